Cleanup handlers run at unload are not safe against the collection changing. If one registers another handler, the run aborts with an exception and the remaining cleanup is lost; if both events arrive, everything runs twice. Each registration should run once, last added first, including those registered during unload.

SingletonDomainUnload takes the lock and walks the stack with foreach, calling each handler while the enumerator is live. The lock is a Monitor, which the owning thread can enter again, so a handler that calls AddHandler is not held back: its push succeeds and changes the stack in the middle of the enumeration. The next step of the enumerator then throws InvalidOperationException. The walk also never removes anything, so the stack is still full when it ends, and since the instance subscribes to both events, a second event would start over from the top.

Say A is added, then B, and B registers C while it runs. At present B runs, the enumerator throws, and neither A nor C is called. If the handlers are taken off one at a time until Count reaches zero, the calls are B, C, A. With plain A and B and both events arriving, the present loop gives B, A, B, A; draining gives B, A, and the second event finds nothing. I am not certain that both events ever reach one domain, but cleanup code is probably not written to run twice.

Iterating over a copy would stop the exception, but C would still be missed and the repeat would remain. Popping solves both and keeps the last-added-first order. The pop has to come before the call: otherwise a handler that pushes would have its new entry removed in its place. The header comment describes the unload run, so it should state the new behaviour too.

An exception from a handler still leaves the loop and releases the lock through the finally, as now. The difference is that the failed handler is already off the stack, so a later event would continue with the ones that have not run. A handler that re-registers itself every time would keep the loop going; I accept that as a caller's mistake. Tests should pin the B, C, A order, and that a second event calls nothing again.

@@ -2,8 +2,9 @@
  * Collects cleanup handlers in one process-wide stack and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes to both events. AddHandler pushes under the lock; on
- * unload every stored handler runs under the same lock in stack order, so the last one added runs
- * first.
+ * unload every stored handler is taken off the stack and run under the same lock, so the last one
+ * added runs first. Each entry runs at most once, even if both events arrive, and a handler added
+ * by a running handler is run as well.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -66,10 +67,12 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                foreach (EventHandler handler in this) {
-
+                // Each handler leaves the stack before it is called. A running handler may add
+                // another one, since its thread already holds the lock, and that would break an
+                // enumeration of the stack. A second event finds only what has not run yet.
+                while (this.Count > 0) {
+                    EventHandler handler = (EventHandler)this.Pop();
                     handler(source, arguments);
-
                 }
             } finally {
                 if (flag) {
